When a single annotation is selected but cannot be stored as the default, the Set As Default item shows up disabled and nothing tells why. The feature only answers yes or no, so a locked markup, an annotation that is neither markup nor hyperlink, and a selection where commenting is not permitted all look the same to the flyout and the menu. Code holding the feature should be able to ask which condition stands in the way, so that the interface can explain it. When the item and button are enabled or visible must stay exactly as it is today.

The Enabled getter joins four conditions into one boolean: exactly one annotation, a markup or a hyperlink, not locked, and commenting permitted. Once the expression is evaluated, the information about which part failed is gone. Visible is looser, since it returns true whenever AnnotCount is 1. The gap between the two is the awkward case: the item is on screen, greyed out, and the feature holds the reason but has no way to hand it over.

The comment in Visible already admits this, giving a single locked markup as an example of an item that shows but stays disabled. A caller that wants to explain it today would have to read the state provider itself and repeat the four conditions. That would create a second copy of the rule, and the two could drift apart the first time somebody changes what may be stored as a default. The feature owns the rule, so it should also be the one to name the failing condition.

I want a public enum with one value for the available case and one for each condition, plus a read-only property on the feature that returns it. Enabled then becomes a comparison of that property with the available value. The important point is that Enabled is derived from the answer and not kept beside it, so a disabled button and its explanation cannot contradict each other. The command needs no work, because its lambda reads Enabled each time it is evaluated and so follows the same path.

Returning a ready-made message instead of an enum is tempting, but it would need new localised texts, and I have no such resources to rely on. It would also fix the wording inside the feature, while a tooltip and a flyout may want different lengths. Separate booleans for each condition would mostly repeat what the state provider offers and would leave the order of precedence to every caller. An enum keeps the decision here and the presentation with the interface.

Several conditions can fail together, so the order has to be settled. I keep the order of the present expression: count first, then type, then lock, then commenting. The count must come first, because the other flags say little about one annotation when none or several are selected. A locked markup where commenting is also not permitted therefore reports the lock. The enum's summary should state this precedence, since a caller showing one reason should know that others may still apply after it is cleared.

Take one selected markup that is locked, with commenting permitted. Today AnnotCount == 1 is true, the type test is true, and !state.IsLocked is false, so Enabled is false and that is all anyone learns. Afterwards the property passes the count and type checks and returns Locked, and Enabled is still false because Locked is not Available. With two unlocked markups, the present expression stops at the count and gives false; the new property returns NotSingleSelection, and Enabled is again false.

The type check deserves care, because it turns from a positive test into a negative one. The present code accepts IsMarkup or HasHyperlink, so the failing case is that both are false, which is !state.IsMarkup && !state.HasHyperlink. Joining those negations with an or would wrongly reject a plain markup without a hyperlink. A lone hyperlink that is unlocked, with commenting permitted, passes all four checks and gives Available, so Enabled stays true for it as it is now.

Visible keeps its own test on the count. I could express it through the new property, but that would only add a detour to a one-condition answer. Its comment should point to where the reason can be found, and the header comment should mention that the shared rule now also names the failing condition. Existing callers are unaffected: the feature is registered through its parameterless constructor, and the toolbar factory fetches it by name and casts it to this class, so the new property is within reach there without touching the base type. Whether the flyout shows a text for each value is a separate step.

A test should pin down each enum value with one selection that fails only that condition, plus an acceptable markup and an acceptable hyperlink that both give Available. It should also cover the combined case of a locked markup without commenting, which must report Locked, and a count of zero as well as two for NotSingleSelection. In every case Enabled should be true only for Available. The state comes from AApplicationMac.Core, so such a test probably needs that core set up with a controllable selection, which still has to be checked.

@@ -2,7 +2,8 @@
  * A menu feature that stores the single selected markup or hyperlink annotation as the default
  * annotation through the defaults manager. The same SetAsDefault handler backs both the feature's
  * Handler and a RelayCommand for the flyout button. The command's can-execute reads Enabled, so
- * the menu item and the button share one availability rule.
+ * the menu item and the button share one availability rule. SetAsDefaultAvailability evaluates
+ * that rule and names the condition that fails.
  */
 using System;
 using Mirilix.PDF.Framework.User;
@@ -13,6 +14,24 @@
 
 namespace Mac.Common.User
 {
+    /// <summary>
+    /// Tells whether the selection can be stored as the default annotation, or what prevents it.
+    /// When several conditions prevent it, the first of them in the order below is given.
+    /// </summary>
+    public enum MarkupSetAsDefaultAvailability
+    {
+        /// <summary>The selected annotation can be stored as the default.</summary>
+        Available,
+        /// <summary>No annotation is selected, or more than one.</summary>
+        NotSingleSelection,
+        /// <summary>The selected annotation is neither a markup nor a hyperlink.</summary>
+        UnsupportedType,
+        /// <summary>The selected annotation is locked.</summary>
+        Locked,
+        /// <summary>Commenting is not permitted.</summary>
+        CommentingNotAllowed
+    }
+
     public class MarkupSetAsDefaultFeature : Feature
     {
         /// <summary>
@@ -30,6 +49,26 @@
 
             // The lambda ignores its parameter and reads Enabled again each time it is evaluated.
             SetAsDefaultCommand = new RelayCommand(SetAsDefault, pParameter => Enabled);
+        }
+
+        /// <summary>
+        /// Availability for the current selection, so that a disabled item or button can be explained
+        /// </summary>
+        public MarkupSetAsDefaultAvailability SetAsDefaultAvailability
+        {
+            get
+            {
+                PlatformCommon.ActiveAnnotationsStateProvider state = AApplicationMac.Core.ActiveAnnotationsStateProvider;
+                if (state.AnnotCount != 1)
+                    return MarkupSetAsDefaultAvailability.NotSingleSelection;
+                if (!state.IsMarkup && !state.HasHyperlink)
+                    return MarkupSetAsDefaultAvailability.UnsupportedType;
+                if (state.IsLocked)
+                    return MarkupSetAsDefaultAvailability.Locked;
+                if (!state.CanComment)
+                    return MarkupSetAsDefaultAvailability.CommentingNotAllowed;
+                return MarkupSetAsDefaultAvailability.Available;
+            }
         }
 
         /// <summary>
@@ -52,10 +91,9 @@
         {
             get
             {
-                PlatformCommon.ActiveAnnotationsStateProvider state = AApplicationMac.Core.ActiveAnnotationsStateProvider;
                 // For example, a single locked markup gives false, and two selected markups give
                 // false even when both are unlocked.
-                return state.AnnotCount == 1 && (state.IsMarkup||state.HasHyperlink) && !state.IsLocked && state.CanComment;
+                return SetAsDefaultAvailability == MarkupSetAsDefaultAvailability.Available;
             }
             set
             {
@@ -69,7 +107,8 @@
             {
                 PlatformCommon.ActiveAnnotationsStateProvider state = AApplicationMac.Core.ActiveAnnotationsStateProvider;
                 // Visible checks only the count, so the item can show but stay disabled, for
-                // example for a single locked markup.
+                // example for a single locked markup. SetAsDefaultAvailability then gives the
+                // reason.
                 return state.AnnotCount == 1;
             }
             set
